Every color property on the group box sends its value to the native side and repaints the box together with all of its child controls whenever the new Color is not equal to the stored one. Color equality also compares the known-color and name state, so assigning Color.Red over an equal-valued FromArgb color costs a full native update and child repaint for pixels that do not change. Code that reapplies theme colors often pays this on every pass. Assignments that leave the painted color unchanged should skip that work, while the getters keep reporting the assigned value.

Today each of the twenty-eight color setters follows the same sequence. It compares the backing field with the incoming value using the Color inequality operator. When the two differ, it stores the value, and if m_bValidHandle is set it converts the color through Module.colorref, passes it to the matching abmSet function with the handle narrowed to int, and calls Invalidate(true). The Vista setter's own comment already states the weak spot: Color equality looks at the ARGB value and also at whether the color is a known or named color. Assigning Color.Red over a stored Color.FromArgb(255, 255, 0, 0) therefore counts as a change.

For the stored field this is correct. The getter should return what was last assigned, and Color.Red and the FromArgb color are different values as far as the property is concerned. For the native side the assignment is wasted work. The colorref conversion most likely depends only on the color's components, so the native call receives the same value it already holds, and Invalidate(true) invalidates the box and all of its children so that everything repaints identical pixels. In a group box that holds many controls, the repaint is the expensive part. It happens on the path that theme-syncing code takes whenever it reapplies a palette built from a different mix of named and computed colors.

The fix should keep the two decisions apart. The existing inequality test still decides whether the field is written. That keeps the getters and anything that serializes through them exactly as they are. A second test, made before the field is overwritten, decides whether the native push and the repaint are needed. The old value has to be captured before the assignment, so each setter gains one local that records whether the change is visible. The existing handle check then becomes m_bValidHandle && bVisibleChange.

I could change the outer comparison to compare ToArgb results and skip storing as well. That would be shorter, but the getter would then keep reporting the FromArgb color after Color.Red was assigned, and that is a change callers could notice. Splitting store from push avoids it.

The visibility test goes into one private static helper, IsVisibleColorChange, rather than being spelled out twenty-eight times. The rule has a few cases and should stay identical in every setter. Plain ARGB comparison is not enough on its own, for two reasons.

The first is system colors. ToArgb on a system color resolves its current value. If a system color was pushed earlier and the user has since changed the system palette, the native side still holds the older resolved value. Assigning a FromArgb color equal to the new resolution would compare equal and skip a push that is actually needed. Treating any assignment that involves a system color, on either side, as visible keeps today's behaviour for those colors.

The second is Color.Empty. Its ToArgb is 0, the same as fully transparent black. I cannot rule out that the native side or Module.colorref treats an empty color specially, so an assignment involving Empty on either side also always counts as visible. Both exceptions only err toward the current behaviour, and the helper is only reached when the inequality operator already reports a difference.

Two examples make the new behaviour concrete. Suppose Office2003ColorNorth holds Color.FromArgb(255, 255, 0, 0) and the handle is valid, and Color.Red is assigned. Today the operator reports a difference, the field becomes Color.Red, abmSetOffice2003ColorNorth runs and the box repaints with its children. Afterwards the field still becomes Color.Red and the getter returns Color.Red, but both colors have ARGB 0xFFFF0000 and neither is a system or empty color, so the native call and Invalidate(true) are skipped. Now assign Color.Blue over that. The ARGB values differ, so the native call and the repaint happen exactly as before.

Assigning SystemColors.Control over a FromArgb color with the same current value still pushes and repaints, because the system-color rule applies.

When m_bValidHandle is false nothing changes: the field is written and nothing is sent, as before. The skip cannot leave the native side stale when the handle appears later. Creating the handle probably pushes the stored fields anyway, and any skipped assignment had, by construction, the same ARGB as a value that was either already pushed or will be pushed from the field. I leave the width setters alone. Short equality has no representation ambiguity, so every change they detect is a real one.

Comments have to follow the code. The Vista setter's comment says that assigning Color.Red over the equal FromArgb color triggers a native update and repaint, which will no longer be true. It should say that the value is stored but the push and repaint are skipped. The file header says that every color and width setter pushes whenever the value changes and the handle is valid. It needs a sentence saying that color setters also skip the push when the painted color is the same. The Office 2007 summary refers to the shared sequence by name, the Office 2003 summary only counts its properties, and both stay accurate.

A test should set up a box with a created handle and pin down several cases. Assigning Color.Red over FromArgb(255, 255, 0, 0) leaves the getter returning Color.Red and issues no native call or invalidation. Assigning a different ARGB pushes once and invalidates once. An assignment with a system color on either side always pushes. Color.Empty over transparent black pushes. The test should sample one setter from each family (Vista, Office 2007 normal, mouse-over and pressed, Office 2003) to catch any setter that was missed. The BoxedSettings assignments in the demo forms do not touch these setters and behave as before.

@@ -3,7 +3,8 @@
  * several inherited or image-related properties. Each color and width setter follows one sequence:
  * it skips unchanged values, stores the value in its backing field, and only when m_bValidHandle
  * is set pushes it to the native side through the window handle and repaints the box with its
- * children. Colors go through Module.colorref before crossing, and widths widen from short to int.
+ * children. Color setters also skip the push and repaint when the new color paints the same as the
+ * old one. Colors go through Module.colorref before crossing, and widths widen from short to int.
  * TextAlign translates between ContentAlignment and the three-way CaptionAlign held in
  * TextCaptionAlignment. The remaining hidden properties return fixed values and ignore
  * assignments.
@@ -37,14 +38,17 @@
 			{
 				// Color equality compares the ARGB value and also the known-color and name state.
 				// Assigning Color.Red over an equal-valued Color.FromArgb(255, 255, 0, 0)
-				// therefore counts as a change and triggers a native update and repaint.
+				// therefore counts as a change and is stored, so the getter reports Color.Red.
+				// The native side paints the same pixels either way, so IsVisibleColorChange
+				// keeps such assignments from triggering a native update and repaint.
 				if (m_colorVistaGlowBottom != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorVistaGlowBottom, value);
 					m_colorVistaGlowBottom = value;
 					// Before the handle exists, only the field changes. Reading Handle earlier
 					// would force the window to be created, and the native call needs a live
 					// window.
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						// Handle is narrowed to int to match the import, and the color is
 						// converted by Module.colorref rather than passed as a Color.
@@ -75,8 +79,9 @@
 			{
 				if (m_colorOffice2007InnerBorder != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007InnerBorder, value);
 					m_colorOffice2007InnerBorder = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorInnerBorder((int)Handle, Module.colorref(m_colorOffice2007InnerBorder));
 						Invalidate(true);
@@ -97,8 +102,9 @@
 			{
 				if (m_colorOffice2007OuterBorder != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007OuterBorder, value);
 					m_colorOffice2007OuterBorder = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorOuterBorder((int)Handle, Module.colorref(m_colorOffice2007OuterBorder));
 						Invalidate(true);
@@ -119,8 +125,9 @@
 			{
 				if (m_colorOffice2007NorthTop != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007NorthTop, value);
 					m_colorOffice2007NorthTop = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorNorthTop((int)Handle, Module.colorref(m_colorOffice2007NorthTop));
 						Invalidate(true);
@@ -141,8 +148,9 @@
 			{
 				if (m_colorOffice2007NorthBottom != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007NorthBottom, value);
 					m_colorOffice2007NorthBottom = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorNorthBottom((int)Handle, Module.colorref(m_colorOffice2007NorthBottom));
 						Invalidate(true);
@@ -163,8 +171,9 @@
 			{
 				if (m_colorOffice2007SouthTop != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007SouthTop, value);
 					m_colorOffice2007SouthTop = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorSouthTop((int)Handle, Module.colorref(m_colorOffice2007SouthTop));
 						Invalidate(true);
@@ -185,8 +194,9 @@
 			{
 				if (m_colorOffice2007SouthBottom != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007SouthBottom, value);
 					m_colorOffice2007SouthBottom = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorSouthBottom((int)Handle, Module.colorref(m_colorOffice2007SouthBottom));
 						Invalidate(true);
@@ -211,8 +221,9 @@
 			{
 				if (m_colorOffice2007InnerBorderMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007InnerBorderMouseOver, value);
 					m_colorOffice2007InnerBorderMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorInnerBorderMouseOver((int)Handle, Module.colorref(m_colorOffice2007InnerBorderMouseOver));
 						Invalidate(true);
@@ -233,8 +244,9 @@
 			{
 				if (m_colorOffice2007OuterBorderMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007OuterBorderMouseOver, value);
 					m_colorOffice2007OuterBorderMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorOuterBorderMouseOver((int)Handle, Module.colorref(m_colorOffice2007OuterBorderMouseOver));
 						Invalidate(true);
@@ -255,8 +267,9 @@
 			{
 				if (m_colorOffice2007NorthTopMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007NorthTopMouseOver, value);
 					m_colorOffice2007NorthTopMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorNorthTopMouseOver((int)Handle, Module.colorref(m_colorOffice2007NorthTopMouseOver));
 						Invalidate(true);
@@ -277,8 +290,9 @@
 			{
 				if (m_colorOffice2007NorthBottomMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007NorthBottomMouseOver, value);
 					m_colorOffice2007NorthBottomMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorNorthBottomMouseOver((int)Handle, Module.colorref(m_colorOffice2007NorthBottomMouseOver));
 						Invalidate(true);
@@ -299,8 +313,9 @@
 			{
 				if (m_colorOffice2007SouthTopMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007SouthTopMouseOver, value);
 					m_colorOffice2007SouthTopMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorSouthTopMouseOver((int)Handle, Module.colorref(m_colorOffice2007SouthTopMouseOver));
 						Invalidate(true);
@@ -321,8 +336,9 @@
 			{
 				if (m_colorOffice2007SouthBottomMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007SouthBottomMouseOver, value);
 					m_colorOffice2007SouthBottomMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorSouthBottomMouseOver((int)Handle, Module.colorref(m_colorOffice2007SouthBottomMouseOver));
 						Invalidate(true);
@@ -347,8 +363,9 @@
 			{
 				if (m_colorOffice2007InnerBorderPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007InnerBorderPressed, value);
 					m_colorOffice2007InnerBorderPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorInnerBorderPressed((int)Handle, Module.colorref(m_colorOffice2007InnerBorderPressed));
 						Invalidate(true);
@@ -369,8 +386,9 @@
 			{
 				if (m_colorOffice2007OuterBorderPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007OuterBorderPressed, value);
 					m_colorOffice2007OuterBorderPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorOuterBorderPressed((int)Handle, Module.colorref(m_colorOffice2007OuterBorderPressed));
 						Invalidate(true);
@@ -391,8 +409,9 @@
 			{
 				if (m_colorOffice2007NorthTopPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007NorthTopPressed, value);
 					m_colorOffice2007NorthTopPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorNorthTopPressed((int)Handle, Module.colorref(m_colorOffice2007NorthTopPressed));
 						Invalidate(true);
@@ -413,8 +432,9 @@
 			{
 				if (m_colorOffice2007NorthBottomPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007NorthBottomPressed, value);
 					m_colorOffice2007NorthBottomPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorNorthBottomPressed((int)Handle, Module.colorref(m_colorOffice2007NorthBottomPressed));
 						Invalidate(true);
@@ -435,8 +455,9 @@
 			{
 				if (m_colorOffice2007SouthTopPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007SouthTopPressed, value);
 					m_colorOffice2007SouthTopPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorSouthTopPressed((int)Handle, Module.colorref(m_colorOffice2007SouthTopPressed));
 						Invalidate(true);
@@ -457,8 +478,9 @@
 			{
 				if (m_colorOffice2007SouthBottomPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2007SouthBottomPressed, value);
 					m_colorOffice2007SouthBottomPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2007ColorSouthBottomPressed((int)Handle, Module.colorref(m_colorOffice2007SouthBottomPressed));
 						Invalidate(true);
@@ -483,8 +505,9 @@
 			{
 				if (m_colorOffice2003North != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003North, value);
 					m_colorOffice2003North = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorNorth((int)Handle, Module.colorref(m_colorOffice2003North));
 						Invalidate(true);
@@ -505,8 +528,9 @@
 			{
 				if (m_colorOffice2003South != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003South, value);
 					m_colorOffice2003South = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorSouth((int)Handle, Module.colorref(m_colorOffice2003South));
 						Invalidate(true);
@@ -532,8 +556,9 @@
 			{
 				if (m_colorOffice2003Border != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003Border, value);
 					m_colorOffice2003Border = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorBorder((int)Handle, Module.colorref(m_colorOffice2003Border));
 						Invalidate(true);
@@ -554,8 +579,9 @@
 			{
 				if (m_colorOffice2003NorthMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003NorthMouseOver, value);
 					m_colorOffice2003NorthMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorNorthMouseOver((int)Handle, Module.colorref(m_colorOffice2003NorthMouseOver));
 						Invalidate(true);
@@ -576,8 +602,9 @@
 			{
 				if (m_colorOffice2003SouthMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003SouthMouseOver, value);
 					m_colorOffice2003SouthMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorSouthMouseOver((int)Handle, Module.colorref(m_colorOffice2003SouthMouseOver));
 						Invalidate(true);
@@ -598,8 +625,9 @@
 			{
 				if (m_colorOffice2003BorderMouseOver != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003BorderMouseOver, value);
 					m_colorOffice2003BorderMouseOver = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorBorderMouseOver((int)Handle, Module.colorref(m_colorOffice2003BorderMouseOver));
 						Invalidate(true);
@@ -620,8 +648,9 @@
 			{
 				if (m_colorOffice2003NorthPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003NorthPressed, value);
 					m_colorOffice2003NorthPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorNorthPressed((int)Handle, Module.colorref(m_colorOffice2003NorthPressed));
 						Invalidate(true);
@@ -643,8 +672,9 @@
 			{
 				if (m_colorOffice2003SouthPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003SouthPressed, value);
 					m_colorOffice2003SouthPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorSouthPressed((int)Handle, Module.colorref(m_colorOffice2003SouthPressed));
 						Invalidate(true);
@@ -665,8 +695,9 @@
 			{
 				if (m_colorOffice2003BorderPressed != value)
 				{
+					bool bVisibleChange = IsVisibleColorChange(m_colorOffice2003BorderPressed, value);
 					m_colorOffice2003BorderPressed = value;
-					if (m_bValidHandle)
+					if (m_bValidHandle && bVisibleChange)
 					{
 						Module.abmSetOffice2003ColorBorderPressed((int)Handle, Module.colorref(m_colorOffice2003BorderPressed));
 						Invalidate(true);
@@ -1008,6 +1039,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Decides whether a color assignment changes what the native side paints. Colors that
+		/// differ only in their known-color or name state share one ARGB value, so the native push
+		/// and the repaint of the box and its children are skipped for them. System colors and
+		/// Color.Empty always count as a change: a system color's ARGB value follows the current
+		/// system settings, and an empty color is not distinguishable by ARGB alone.
+		/// </summary>
+		private static bool IsVisibleColorChange(Color colorOld, Color colorNew)
+		{
+			if (colorOld.IsSystemColor || colorNew.IsSystemColor || colorOld.IsEmpty || colorNew.IsEmpty)
+			{
+				return true;
+			}
+			return colorOld.ToArgb() != colorNew.ToArgb();
+		}
+
 
 	} // class WelnetorGroupBox
 
